The free-spin controller spells out single facts several times over. Restoring persisted free spins looks up the same state entry again for every field, reel anticipation keeps a yes/no answer in an integer and repeats the whole hit and fail sequences, the progressive lookup is written out at each use, and reel-win tracking has two near-identical calls. A change to one copy can easily miss the other. We want each of these stated once and readable at a glance, with restored values, effects, pauses, bonus counting and tracked events staying exactly as they are today.

The trouble in this controller is not a wrong result but repetition that hides how little actually varies. In four spots the code states one fact several times: restoring persisted free spins, choosing the anticipation effect for a reel, hiding the progressive display when free spins begin, and tracking a reel win. Each reader has to compare the copies to learn whether they differ, and each later change has to be made in all of them.

Initialize is the simplest case. It already takes the first persisted entry into a local called state and tests state.NumRemainingFreeSpins on it, then ignores that local and goes back to slotsState.FreeSpinState[0] four times. That makes it look as if the assignments might read something other than what was tested. Reading all four values from state makes the tested entry and the restored entry visibly the same one. For an entry with 4 remaining spins and original awards of 10, both forms leave remainingFreeSpinCount at 4 and append 10 to freeSpinsGiven, and recoveringFreeSpinMode is still set afterwards.

In StopSpin the awkwardness comes from bonusInReel. It is an int that only ever holds 0 or 1, it is declared outside the reel loop, set to 1 when a visible bonus card is found, compared with > 0, added to bonusSymbols and then reset by hand. It is really a boolean about the current reel. As a bool declared inside the loop body it starts false for each reel, so the manual reset has no job left, and nobody can forget it when the end of the loop changes.

Once the flag is a bool, the two anticipation branches collapse naturally. Today both create an effect through the same manager with the same game name and position, and both then wait 2 seconds. The only differences are the anticipation state and the true or false argument, and that argument is exactly the flag. So I pick the state with a conditional expression, pass bonusInReel straight to CreateAnticipationEffect, and keep a single wait. The state must still be assigned before the effect is created, and the wait must still come after both, so I keep that order.

Counting needs a little care. The present code adds the integer to bonusSymbols after the anticipation step, so a reel never counts towards its own anticipation. I keep the count in the same position and write it as an increment under if (bonusInReel). I could keep the compact addition by converting the bool back to a number, but that would bring back the very encoding I want to get rid of.

A concrete run shows the equivalence. Take bonus cards on reels 0, 1 and 3 and none on reel 2. Under the present lines bonusSymbols is 1 after reel 0 and 2 after reel 1. Reel 2 then has bonusInReel at 0, so it gets ANTICIPATION_FAIL, an effect created with false, and a 2 second wait, and the count stays at 2. Reel 3 has bonusInReel at 1, gets ANTICIPATION_HIT with true and the same wait, and the count becomes 3. Under the new lines the flag is false for reel 2 and true for reel 3, and the states, arguments, waits and counts come out the same.

There is one subtle point about where the flag lives. StopSpin is an iterator, so locals survive across its yields. Declaring bonusInReel inside the loop does not disturb that, because it is assigned false explicitly on every pass and is only needed until the count is updated, before the reel stop is started. The search still breaks at the first bonus card, so several bonus cards on one reel still count once.

In BeginFreeSpins the chain through MetaControllers to its ProgressiveController is written three times: to ask whether the game has a progressive, to turn off shouldShowProgressiveSymbols, and to hide the container. I hold it in one local and use that throughout. There is no yield between the three uses, so nothing gets a frame in which to swap the controller. I do assume that the lookup is a plain accessor, which is probably so but worth a glance. The local is fetched after the effects are cleared, at the same moment as the first lookup today, rather than at the top of the method.

Reel-win tracking in HandleSpinResult is the largest repetition. Both branches fetch the same analytics instance and the same config, and both build a dictionary with st2 set to the game ID and v set to the payout. Only the tracking value differs: Slots_ReelWinProgressive when the progressive is qualified, Slots_ReelWin otherwise. Choosing that value first and logging once puts the single real decision in front and leaves one place that defines the parameters.

With a payout of 500 and a qualified progressive, the present code logs Slots_ReelWinProgressive with v equal to 500, and the new code does too. Without qualification both log Slots_ReelWin with the same parameters. With a payout of 0 the enclosing check for a positive payout still skips everything, including the question about qualification. The event keys may well be read by reporting elsewhere, so I leave them untouched.

I considered moving the anticipation and tracking code into separate helper methods. For anticipation that would mean another coroutine just to carry the wait, which risks altering frame timing, and for tracking it would give a name to something used once. Locals and a conditional expression are enough. No signature changes either: the sub view still adds this controller through AddSpinController, and the spin-complete handler still recognises it by type.

Tests should pin behaviour rather than shape. The useful ones are a restored state whose four values all land in the right fields, a reel set like the one above checking state, effect argument and pause per reel, a reel with two visible bonus cards that counts only once, and a positive payout with and without a qualified progressive that yields exactly one event of the right kind. A zero payout should yield none. It is also worth checking that a bonus on one reel does not make the next reel look like a hit, since that is what the hand-written reset guards today.

@@ -168,10 +168,10 @@
                 var state = slotsState.FreeSpinState[0];
                 if (state.NumRemainingFreeSpins > 0)
                 {
-                    remainingFreeSpinCount = slotsState.FreeSpinState[0].NumRemainingFreeSpins;
-                    requiredFreeSpinWager = slotsState.FreeSpinState[0].RequiredWager;
-                    freeSpinsGiven.AddRange(slotsState.FreeSpinState[0].OriginalTotalFreeSpins);
-                    freeSpinWinTotal = slotsState.FreeSpinState[0].AmountWonInBatchSoFar;
+                    remainingFreeSpinCount = state.NumRemainingFreeSpins;
+                    requiredFreeSpinWager = state.RequiredWager;
+                    freeSpinsGiven.AddRange(state.OriginalTotalFreeSpins);
+                    freeSpinWinTotal = state.AmountWonInBatchSoFar;
                     recoveringFreeSpinMode = true;
                 }
             }
@@ -297,10 +297,10 @@
             // after reel 1, so reel 2 and every later reel get a hit or fail effect and a 2 s
             // pause.
             var bonusSymbols = 0;
-            var bonusInReel = 0;
             for (var i = 0; i < slotReels.Length; i++)
             {
                 var sr = slotReels[i];
+                var bonusInReel = false;
 
                 // Bonus detection reads spinResult.ReelsBySymbolIndex while stopping uses the
                 // parameter; HandleSpinResult passes the same array for both.
@@ -308,7 +308,7 @@
                 {
                     if (SubView.IsCardBonus(spinResult.ReelsBySymbolIndex[i][j]))
                     {
-                        bonusInReel = 1;
+                        bonusInReel = true;
                         // At most one bonus counts per reel, however many visible symbols are
                         // bonus cards.
                         break;
@@ -319,24 +319,19 @@
                 {
                     // The effect sits two symbol heights above the reel's position.
                     var pos = sr.transform.position + Vector3.up * (SubView.SymbolHeight() * 2);
-                    if (bonusInReel > 0)
-                    {
-                        sr.anticipationState = SlotReel.AnticipationState.ANTICIPATION_HIT;
-                        SlotsEffectsManager.GetInstance()
-                            .CreateAnticipationEffect(true, SubView.GameName(), pos);
-                        yield return new WaitForSeconds(2f);
-                    }
-                    else
-                    {
-                        sr.anticipationState = SlotReel.AnticipationState.ANTICIPATION_FAIL;
-                        SlotsEffectsManager.GetInstance()
-                            .CreateAnticipationEffect(false, SubView.GameName(), pos);
-                        yield return new WaitForSeconds(2f);
-                    }
-                }
-
-                bonusSymbols += bonusInReel;
-                bonusInReel = 0;
+                    sr.anticipationState = bonusInReel
+                        ? SlotReel.AnticipationState.ANTICIPATION_HIT
+                        : SlotReel.AnticipationState.ANTICIPATION_FAIL;
+                    SlotsEffectsManager.GetInstance()
+                        .CreateAnticipationEffect(bonusInReel, SubView.GameName(), pos);
+                    yield return new WaitForSeconds(2f);
+                }
+
+                if (bonusInReel)
+                {
+                    bonusSymbols++;
+                }
+
                 // Reel stops are started, not awaited, 0.3 s apart; the wait for completion below
                 // catches the ones still spinning.
                 StartCoroutine(sr.StopSpin(reelsBySymbolIndex[i]));
@@ -454,10 +449,11 @@
             SubView.ClearPayLines(true);
             yield return StartCoroutine(SlotsEffectsManager.GetInstance().coClearAllEffects());
 
-            if (MetaControllers.GetInstance().ProgressiveController.getGameHasProgressive())
-            {
-                MetaControllers.GetInstance().ProgressiveController.shouldShowProgressiveSymbols = false;
-                MetaControllers.GetInstance().ProgressiveController.hideProgressiveContainer();
+            var progressiveController = MetaControllers.GetInstance().ProgressiveController;
+            if (progressiveController.getGameHasProgressive())
+            {
+                progressiveController.shouldShowProgressiveSymbols = false;
+                progressiveController.hideProgressiveContainer();
             }
 
             // A first award sets up free-spin mode and starts the request loop. A retrigger while
@@ -649,30 +645,19 @@
             // progressive controller reports qualification.
             if (spinResult.TotalPayout > 0)
             {
-                if (MetaControllers.GetInstance().ProgressiveController.progressiveIsQualified())
-                {
-                    Singleton<UniversalAnalyticsManager>.Instance.LogEventWithParameters(
-                        ConfigManager.GetAnalytics<SlotsAnalyticsConfig>()
-                            .GetSlotsTrackingEvent(TrackingSlots.Slots_ReelWinProgressive),
-                        new Dictionary<string, string>
-                        {
-                            {"st2", SubView.GameID},
-                            {"v", spinResult.TotalPayout.ToString()}
-                        }
-                    );
-                }
-                else
-                {
-                    Singleton<UniversalAnalyticsManager>.Instance.LogEventWithParameters(
-                        ConfigManager.GetAnalytics<SlotsAnalyticsConfig>()
-                            .GetSlotsTrackingEvent(TrackingSlots.Slots_ReelWin),
-                        new Dictionary<string, string>
-                        {
-                            {"st2", SubView.GameID},
-                            {"v", spinResult.TotalPayout.ToString()}
-                        }
-                    );
-                }
+                var reelWinTracking = MetaControllers.GetInstance().ProgressiveController.progressiveIsQualified()
+                    ? TrackingSlots.Slots_ReelWinProgressive
+                    : TrackingSlots.Slots_ReelWin;
+
+                Singleton<UniversalAnalyticsManager>.Instance.LogEventWithParameters(
+                    ConfigManager.GetAnalytics<SlotsAnalyticsConfig>()
+                        .GetSlotsTrackingEvent(reelWinTracking),
+                    new Dictionary<string, string>
+                    {
+                        {"st2", SubView.GameID},
+                        {"v", spinResult.TotalPayout.ToString()}
+                    }
+                );
             }
 
             // Set before the reels stop so that DisplaySpinResults can decide whether to re-enable
